Once FlyToDesMapGlass starts, the player has to sit through the whole effect: the shadow fade, every glass piece and only then the callback. Nothing can end it early or tell whether it is still running. Add a public parameterless SkipFlyGlass() that a button can use. It ends all running flights at once, leaving shadows and pieces as a full flight would, cutting off the particle effects and running each callback exactly once. Add a read-only IsGlassFlying so the UI knows when to offer it. Overlapping flights must each get their own callback. Unskipped single flights stay as they are.

FlyToDesMapGlass is fire and forget today. It builds a sequence that fades the area shadow over one second, hands the glass transform and the callback to the FlyGlass coroutine, and returns. Neither the sequence nor the coroutine handle is stored anywhere, so nothing outside can influence the flight afterwards. The only signal that it has ended is the callback itself.

The wait is not trivial. The pieces start 0.1 seconds apart from the last child down, and each one begins its rise at 0.5 seconds and takes 0.8 seconds plus 0.1 per index. With three children, child 2 starts at 0 and lands at 1.5 seconds, child 1 starts at 0.1 and lands at 1.5, and child 0 starts at 0.2 and lands at 1.5. With eight children the same sum gives about 2.0 seconds. A player who has seen the effect before has no way past it.

The second obstacle is flyCount. It is one field on the component, shared by every FlyGlass run, and it is compared with the child count of whichever flight the finishing piece belongs to. That holds for one flight at a time. If a five-piece and a three-piece flight land around the same moment and four of the five finish first, then the three, then the fifth, the field reads 5, 6 and 7 on the short flight's pieces and 8 on the long flight's last one. It never matches 3 or 5 at the right moment, and neither callback runs.

Skipping makes that worse, because it forces several flights to finish in one go while some may already have landed pieces. So the count has to belong to a flight before a skip can promise one callback each. I put it in a small private class, GlassFlight, with the glass transform, the callback, the coroutine, the live tweens and the index of the next piece to start. A list of these on the manager answers both what to skip and whether anything is flying.

The obvious alternative is to kill the tweens and write the final state by hand: alpha 0, three units higher, shadow inactive and opaque again. That would repeat the end values in a second place, and they would drift apart the first time someone retunes the effect. DOTween's Complete takes a sequence to its end and runs its OnComplete, so the existing tween definitions stay the only description of where a flight ends, and the existing completion code does the shadow reset and the counting.

Another option is to raise the time scale until the flight is over. That would touch everything else that runs on scaled time and would still take some frames, and callers want the callback to have run when the skip returns. I reject it.

Complete only helps for pieces whose sequence already exists. At the moment of a skip some children may not have been reached by the coroutine. I let the loop in FlyGlass start from the flight's nextPiece and lower that index before each piece starts. Skipping then stops the running coroutine, creates a fresh FlyGlass iterator for the same flight and steps it to the end without waiting. It picks up where the other one left off, and the piece-building code stays in one place. I use a new iterator rather than the stopped one, so nothing rests on what the engine does to an enumerator it has stopped.

Take the three-piece flight, with child 0 resting at y = 2, and a skip at roughly 0.15 seconds. Under the present lines there is nothing to call, and the callback comes at about 1.5 seconds. Under the new lines children 2 and 1 are under way and nextPiece is 0. The fresh iterator starts child 0, all sequences are completed, child 0 ends at y = 5, doneCount reaches 3 and the callback runs once before SkipFlyGlass returns.

Order matters inside a skip. The shadow sequence is the first entry in the flight's tween list, so it is completed before any piece. By the time the callback runs the shadow is already inactive and back to opaque white, as it is after a normal flight, where the one-second fade ends before the earliest possible landing at 1.3 seconds. Each sequence takes itself out of the list when it completes, so a skip never touches a tween that DOTween has already disposed of. For the same reason the loop walks a copy.

The callback is foreign code. MapLockCondManager passes a lambda to FlyToDesMapGlass, and what it does afterwards has to be treated as open. It might start the next flight or even skip again. I therefore take the flight out of the list before invoking the callback, and SkipFlyGlass walks a copy of the flight list. A flight started from a callback is not swallowed by the same skip, and a nested skip leaves nothing for the outer loop to do twice, since the tween list is then empty and nextPiece is -1.

The header comment says the method also plays the area's glass effect. If the pieces jump to their end while the particles carry on, the skip looks half done, so I stop and clear the particle systems under that glass object. A full flight does not do this, and it is the one deliberate difference in what a skip leaves behind. It probably has no lasting effect, because the next flight of that area starts its effect again, but whether any of those systems is meant to loop on should be checked in the scene.

If the coroutine is cut off from outside, for example because the object is deactivated, the remaining pieces never start and the callback never comes, as now. The flight then stays in the list, IsGlassFlying stays true, and a later SkipFlyGlass can still finish it. I find that more useful than dropping it silently, since the callback is still owed. StartCoroutine can also return null on an inactive object, so the handle is checked before it is stopped.

For existing callers nothing moves. FlyToDesMapGlass keeps its signature, and the public arrays keep their names and types, which matters because a scene builder in the program fills mapShadowArea by name. The delays, heights and durations are untouched. Ids above the glass count, which according to the comment at the top of the method get their callback at once, never create a flight, so IsGlassFlying is not set for them. SkipFlyGlass returns void and takes nothing so that a button's click event can be bound to it in the inspector.

A test should pin down four things. An unskipped flight calls back once, after its last piece. A skip before every piece has started leaves all children three units up at alpha 0, the shadow inactive and opaque, and the callback run once by the time the method returns. Two overlapping flights with different child counts each call back once, skipped or not. A skip with nothing flying does nothing, and a flight started from a callback during a skip is still reported by IsGlassFlying.

@@ -5,7 +5,8 @@
  * shadow just before that area plus fixed extra shadows chosen by the last unlocked fog area, and
  * shows glass from that index to the end. FlyToDesMapGlass plays one area's glass effect, fades
  * its shadow, and starts the FlyGlass coroutine, which invokes the callback once every glass
- * child's tween is done. Ins is held by the first instance to wake.
+ * child's tween is done. SkipFlyGlass brings all running flights to that end at once, and
+ * IsGlassFlying tells whether there are any. Ins is held by the first instance to wake.
  */
 using DG.Tweening;
 using GameClient;
@@ -40,6 +41,33 @@
         public GameObject[] mapShadowGlass;
 
         /// <summary>
+        /// State of one FlyToDesMapGlass run, kept until its last piece is done.
+        /// </summary>
+        private class GlassFlight
+        {
+            public Transform glassMap;
+            public Action callBack;
+            public Coroutine routine;
+            /// <summary>
+            /// Child index of the piece that starts next; -1 once all pieces have started.
+            /// </summary>
+            public int nextPiece;
+            /// <summary>
+            /// Number of pieces whose tween is done.
+            /// </summary>
+            public int doneCount;
+            /// <summary>
+            /// Sequences still running: the shadow fade first, then the started pieces.
+            /// </summary>
+            public List<Sequence> tweens = new List<Sequence>();
+        }
+
+        /// <summary>
+        /// Flights whose callback has not run yet, in the order they were started.
+        /// </summary>
+        private List<GlassFlight> glassFlights = new List<GlassFlight>();
+
+        /// <summary>
         /// 所有已经解锁地块大杂烩
         /// </summary>
         private List<GridArea> allUnlockArea
@@ -54,6 +82,14 @@
         private List<GridArea> allUnlockFogArea
         {
             get { return Client.Ins.MergeForest.allUnlockFogArea; }
+        }
+
+        /// <summary>
+        /// True while at least one glass flight still has to finish, e.g. to show a skip button.
+        /// </summary>
+        public bool IsGlassFlying
+        {
+            get { return glassFlights.Count > 0; }
         }
 
         private void Awake()
@@ -229,7 +265,7 @@
         /// 碎片飞往目的地，特效持续时间 + 2s
         /// </summary>
         /// <param name="mapId"></param>
-        /// <param name="callBack"></param>
+        /// <param name="callBack">Runs once, after the last piece or from SkipFlyGlass</param>
         public void FlyToDesMapGlass(GridArea mapId, Action callBack)
         {
             // Ids above the glass count skip all animation and invoke the callback at once; the
@@ -251,30 +287,78 @@
             }
 
             Sequence mySequence = DOTween.Sequence();
+            GlassFlight flight = new GlassFlight();
+            flight.callBack = callBack;
+            flight.tweens.Add(mySequence);
             // The shadow fades to alpha 0 over 1 second, then is deactivated and reset to opaque
             // so it can be reused.
             mySequence.Append(mapShadowArea[(int)mapId - 1].GetComponent<SpriteRenderer>().DOFade(0, 1)).OnComplete(() =>
             {
+                flight.tweens.Remove(mySequence);
                 mapShadowArea[(int)mapId - 1].SetActive(false);
                 mapShadowArea[(int)mapId - 1].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);//其余ui层级要操作颜色显示等！！这里为了符合层级逻辑，先不修改
             });
 
             Transform glassMap = mapShadowGlass[(int)mapId - 1].transform;
-            // The coroutine runs on this component, so disabling or destroying it stops the
-            // remaining pieces.
-            StartCoroutine(FlyGlass(glassMap, callBack));
-        }
-        /// <summary>
-        /// Field shared by every FlyGlass run; it counts finished piece tweens and resets to 0 when
-        /// it reaches the child count.
-        /// </summary>
-        int flyCount = 0;
-        IEnumerator FlyGlass(Transform glassMap, Action callBack)
-        {
+            flight.glassMap = glassMap;
+            flight.nextPiece = glassMap.childCount - 1;
+            glassFlights.Add(flight);
+            // If the coroutine is stopped from outside, the remaining pieces do not start; the
+            // flight stays in the list and SkipFlyGlass can still finish it.
+            flight.routine = StartCoroutine(FlyGlass(flight));
+        }
+
+        /// <summary>
+        /// Ends every running glass flight now. Shadows and pieces take the state they have after
+        /// a full flight, and each callback runs once before this method returns. Does nothing
+        /// when no glass is flying.
+        /// </summary>
+        public void SkipFlyGlass()
+        {
+            // Works on a copy: finished flights leave the list, and a flight started by one of
+            // the callbacks is not skipped.
+            foreach (var flight in glassFlights.ToArray())
+            {
+                FinishFlight(flight);
+            }
+        }
+
+        void FinishFlight(GlassFlight flight)
+        {
+            if (flight.routine != null)
+            {
+                StopCoroutine(flight.routine);
+                flight.routine = null;
+            }
+
+            foreach (var effect in flight.glassMap.GetComponentsInChildren<ParticleSystem>())
+            {
+                effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
+            // A new iterator goes on at flight.nextPiece; stepping it by hand starts the
+            // remaining pieces without the waits between them.
+            IEnumerator rest = FlyGlass(flight);
+            while (rest.MoveNext())
+            {
+            }
+
+            // The shadow fade comes first in the list, so the shadow is hidden before the last
+            // piece runs the callback. Completed sequences remove themselves, hence the copy.
+            foreach (var tween in flight.tweens.ToArray())
+            {
+                tween.Complete();
+            }
+        }
+
+        IEnumerator FlyGlass(GlassFlight flight)
+        {
+            Transform glassMap = flight.glassMap;
             // Children start from the last one, 0.1 seconds apart; for each, the rise and fade
             // take 0.8 plus 0.1 per index, so child 2 takes 1.0 second.
-            for (int i = glassMap.childCount - 1; i >= 0; i--)
-            {
+            for (int i = flight.nextPiece; i >= 0; i--)
+            {
+                flight.nextPiece = i - 1;
                 Transform glass = glassMap.GetChild(i);
                 Vector3 posY = glass.position;
 
@@ -288,15 +372,18 @@
                 mySequence.Insert(0.5f, glass.DOMoveY(posY.y + 3, 0.8f + i * 0.1f))
                   .OnComplete(() =>
                   {
-                      flyCount++;
+                      flight.tweens.Remove(mySequence);
+                      flight.doneCount++;
                       // The callback runs only when the count of completed rises equals the number
-                      // of children.
-                      if (flyCount == glassMap.childCount)
+                      // of children. The flight leaves the list first, so the callback no longer
+                      // sees it as flying.
+                      if (flight.doneCount == glassMap.childCount)
                       {
-                          flyCount = 0;
-                          callBack?.Invoke();
+                          glassFlights.Remove(flight);
+                          flight.callBack?.Invoke();
                       }
                   });
+                flight.tweens.Add(mySequence);
                 yield return new WaitForSeconds(0.1f);
             }
         }
